Code that fills the SOEM device record and the TCP address record has to handle raw byte arrays itself. It must allocate exactly 41 name bytes and the 2, 1 and 2 padding bytes, and encode or decode the slave name by hand. It must also split IPv4 addresses into four octets. Nothing checks these lengths or that an address is IPv4, so a wrong length only shows up when the record is marshaled to the native library. Both records should offer a safe way to read and write the name and the addresses, while their native layout stays exactly as it is.

Both structs in this file exist only to be marshaled across to the native SOEM master. Their byte arrays carry `ByValArray` attributes with fixed `SizeConst` values: 41 for `name`, 2 for `nc1`, 1 for `nc2`, 2 for `nc3` and 4 for each of the three `Tcp_t` fields. The struct itself does nothing to make the arrays match those sizes. A caller that builds an `ECAT_SOEM_Device` does `soemDev.name = new byte[41]`, `soemDev.nc1 = new byte[2]` and so on, repeating the magic numbers from the attributes. If one of them is wrong, or an array is left null, the mistake only shows up when the struct is handed to the marshaler, and the marshaler probably rejects it.

The slave name has the same problem at a higher level. The native side treats it as a zero-terminated character buffer, and 41 bytes means at most 40 characters plus the terminator. Every caller that wants to show or set a name has to encode it, truncate it, keep the terminator and decode up to the first zero byte itself. The `Tcp_t` record is worse, because its comment promises one IPv4 address per field as four octets in order. A caller that passes `IPAddress.GetAddressBytes()` of an IPv6 address gets a 16-byte array, and nothing stops it until marshal time.

I want the rules to live next to the layout they protect. First, the name length becomes a public constant `NameSize = 41` inside `ECAT_SOEM_Device`, and the `MarshalAs` attribute uses that constant. The layout stays the same, because a constant is not an instance field and takes no bytes in the sequential layout, and 41 is still 41. In `Tcp_t` an `AddrSize = 4` constant replaces the three literal 4s in the same way. Code that builds the struct no longer has to copy the size from the attribute by hand.

Second, `ECAT_SOEM_Device` gets three instance methods. `InitArrays` brings `name`, `nc1`, `nc2` and `nc3` to their declared lengths with `Array.Resize`. That call creates a zeroed array when the field is null and keeps the leading content when the length is merely wrong, and an array that already has the right length is left alone. `SetName` builds a fresh zeroed buffer of `NameSize` bytes and copies in at most `NameSize - 1` ASCII bytes, so the terminator always survives. `GetName` decodes up to the first zero byte, or the whole array if there is no zero, and returns an empty string for a null array. I use ASCII because the native buffer is plain characters. Non-ASCII input becomes question marks rather than multibyte sequences that a C string reader would misread.

Third, `Tcp_t` gets three properties, `Address`, `Mask` and `Gateway`, typed as `IPAddress`. They need `using System.Net;`, and the name helpers need `using System.Text;`. They are written with explicit getters and setters over the existing fields, never as auto-properties. An auto-property would add a hidden backing field to a sequential struct and shift the native layout, which is exactly what the comment on `FM0ac` warns about. The setters go through one private helper. It throws `ArgumentNullException` for null and `ArgumentException` for anything that is not `AddressFamily.InterNetwork`, and `AddressFamily` comes from the already imported `System.Net.Sockets`. The getters return null when the backing array is null or not `AddrSize` long. I considered returning `IPAddress.None`, but that is 255.255.255.255, which looks like a real broadcast mask and would hide an unset field.

I considered a static factory that returns a fully initialised `ECAT_SOEM_Device`. The existing construction code already uses `new ECAT_SOEM_Device()` and then assigns every field, and a factory would only duplicate that. An instance `InitArrays` lets such code keep its shape and call one method instead of four allocations. I also considered exposing `name` as a string property. A property would hide that the underlying buffer is reallocated on each set. That matters for a struct that is copied by value, so explicit `SetName` and `GetName` methods read more honestly.

Here are two examples. Today, building a device with `name = new byte[41]` and then writing "EK1100" takes a manual `Encoding` call and an `Array.Copy`, and reading it back gives a 41-byte array with 35 trailing zeros. With the new code, `SetName("EK1100")` leaves bytes 'E','K','1','1','0','0' followed by 35 zeros, and `GetName()` returns "EK1100". A 50-character name keeps its first 40 characters, and byte 40 stays zero. For the address record, setting `Address = IPAddress.Parse("192.168.1.10")` stores {192, 168, 1, 10} in `tcp_addr`. Setting `Address` to `IPAddress.IPv6Loopback` now throws at the point of assignment, whereas today the caller's 16-byte array would sit in the field until marshaling.

All existing construction code keeps working unchanged. The fields keep their names, types, order and marshal sizes, so assigning `new byte[41]` or `new byte[2]` directly still compiles and marshals exactly as before. Nothing about the native protocol changes. `SetName` replaces the `name` array rather than writing into it. A caller holding a reference to the old array therefore will not see the new text, which is a reasonable trade for always getting the right length.

Several edge cases should be pinned down. `InitArrays` on a default struct gives lengths 41, 2, 1 and 2. `InitArrays` on a struct whose `name` is already 41 bytes with content leaves that content alone. `GetName` on a buffer that has no zero byte at all returns all 41 characters. `SetName(null)` and `SetName` with an empty string both give an all-zero buffer. For `Tcp_t`, reading `Mask` on a default struct returns null. Round-tripping 255.255.255.0 through `Mask` gives back the same address.

A test should marshal a device before and after `InitArrays` and compare `Marshal.SizeOf` of the struct, to show the constants and methods add no bytes. It should also round-trip a full `Tcp_t` through `StructureToPtr` and `PtrToStructure` and check that the three properties read back what was written. The IPv6 rejection case and the 40-character truncation belong in the same suite.

I also extend the file header comment so it says that helpers exist and that they leave the layout alone. The existing comment on `Tcp_t`, about four bytes per field and twelve bytes in total, stays true, since only the literal moves into a constant.

@@ -2,7 +2,9 @@
  * Declares data shapes exchanged with the native SOEM master library: an enum telling the two PDO
  * directions apart, a per-slave device record and a network-address record. Both structs use the
  * default sequential layout, so field order fixes the native byte layout, and each byte array is
- * marshaled inline as a fixed run of SizeConst bytes.
+ * marshaled inline as a fixed run of SizeConst bytes. Helper methods and properties convert the
+ * slave name to text and the address octets to IPAddress; they declare no fields, so the layout
+ * is unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Net;
+using System.Text;
 
 
 using IxsaNor;
@@ -46,8 +50,13 @@
         public uint man;
         ///产品ID
         public uint id;
+        /// <summary>
+        /// name字段的原生长度：最多40个字符加结束符0
+        /// </summary>
+        public const int NameSize = 41;
+
         ///从站名
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] name;
         ///DC同步模式：FreeRun自由运行,DC-Synchron同步模式
         public byte Dtype;
@@ -91,6 +100,48 @@
         //空数据3，用于补齐结构体内存大小：41+1+8*2+2+36*1+3+2
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] nc3;
+
+        /// <summary>
+        /// 按原生布局长度分配name、nc1、nc2、nc3；长度已正确的数组保持不变
+        /// </summary>
+        public void InitArrays()
+        {
+            if (name == null || name.Length != NameSize)
+                Array.Resize(ref name, NameSize);
+            if (nc1 == null || nc1.Length != 2)
+                Array.Resize(ref nc1, 2);
+            if (nc2 == null || nc2.Length != 1)
+                Array.Resize(ref nc2, 1);
+            if (nc3 == null || nc3.Length != 2)
+                Array.Resize(ref nc3, 2);
+        }
+
+        /// <summary>
+        /// 以ASCII写入从站名，超出NameSize - 1的部分截断，末尾始终保留结束符0
+        /// </summary>
+        public void SetName(string text)
+        {
+            byte[] buf = new byte[NameSize];
+            if (!string.IsNullOrEmpty(text))
+            {
+                byte[] src = Encoding.ASCII.GetBytes(text);
+                Array.Copy(src, buf, Math.Min(src.Length, NameSize - 1));
+            }
+            name = buf;
+        }
+
+        /// <summary>
+        /// 读取从站名，截止到第一个0字节
+        /// </summary>
+        public string GetName()
+        {
+            if (name == null)
+                return string.Empty;
+            int len = Array.IndexOf(name, (byte)0);
+            if (len < 0)
+                len = name.Length;
+            return Encoding.ASCII.GetString(name, 0, len);
+        }
     }
     /// <summary>
     /// tcp参数标记: IP、SubNetmask、GateWay、port
@@ -98,15 +149,63 @@
     public struct Tcp_t
     {
         /// <summary>
+        /// 每个地址字段的原生长度（IPv4的4个字节）
+        /// </summary>
+        public const int AddrSize = 4;
+
+        /// <summary>
         /// Four bytes per field hold one IPv4 address as its octets in order, so with three such
         /// fields the struct marshals to 12 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddrSize)]
         public byte[] tcp_addr;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddrSize)]
         public byte[] tcp_mask;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddrSize)]
         public byte[] tcp_gate;
+
+        /// <summary>
+        /// 以IPAddress读写tcp_addr；未设置时返回null
+        /// </summary>
+        public IPAddress Address
+        {
+            get { return ToAddress(tcp_addr); }
+            set { tcp_addr = ToOctets(value); }
+        }
+
+        /// <summary>
+        /// 以IPAddress读写tcp_mask；未设置时返回null
+        /// </summary>
+        public IPAddress Mask
+        {
+            get { return ToAddress(tcp_mask); }
+            set { tcp_mask = ToOctets(value); }
+        }
+
+        /// <summary>
+        /// 以IPAddress读写tcp_gate；未设置时返回null
+        /// </summary>
+        public IPAddress Gateway
+        {
+            get { return ToAddress(tcp_gate); }
+            set { tcp_gate = ToOctets(value); }
+        }
+
+        private static byte[] ToOctets(IPAddress ip)
+        {
+            if (ip == null)
+                throw new ArgumentNullException("ip");
+            if (ip.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("仅支持IPv4地址", "ip");
+            return ip.GetAddressBytes();
+        }
+
+        private static IPAddress ToAddress(byte[] octets)
+        {
+            if (octets == null || octets.Length != AddrSize)
+                return null;
+            return new IPAddress(octets);
+        }
     };
     #endregion
 }
